The category area of the file browser panel can only jump to a category that the caller names. It does not remember which category is showing, so the panel cannot offer "next" and "previous" arrows, which are easier to hit in VR than a row of small tabs.

Make it possible to wire buttons that step forwards and backwards through the categories in tab order, wrapping at the ends and passing over tabs that have no file list. A step should behave like pressing the tab, including closing any open preview. Arrows should be hidden when there is nowhere else to go. Existing tab behaviour stays the same.

The category area works entirely from a category string handed to it. ShowFileListOfCategory rejects a null or empty string, logs the one it got and goes on to the file list slots. The string is an argument and nothing there stores it, so once the call returns the component cannot say which category it is on. That missing piece of state is the root of the need: "next" and "previous" only mean something relative to a current position.

From what I know of the program, each tab is wired with its own fixed category string to three things: showing the list, showing the tabs and hiding the preview. The controller opens the panel by asking for the default category and the default tabs. Both work for direct jumps, but an arrow button has no fixed string to pass. It needs a call without arguments that works out the target itself.

I could put the stepping in the controller, but it would then need its own copy of the tab order and of the current category, and tab presses go straight to this component without necessarily telling the controller. The tab array, the file list slots and the call that switches lists are all here, so the position belongs here too.

For the order I use tabBtns, since it is the set the user presses. The alternative is the order of filelistSlots, but nothing obliges that array to follow the layout of the tabs, and stepping that jumps around the strip would feel broken. The price is that the array order in the inspector now carries meaning, so its comment has to say so.

I record the category in ShowFileListOfCategory, after the null-or-empty check, so a rejected call cannot overwrite a good position. I do not record it in the tab method as well. The two are separate public calls, and if they were ever given different strings, the list is what the user is actually looking at. Recording in one place also leaves no question about which value wins.

A step has to do everything a tab press does. Switching only the list would leave the wrong tab highlighted, and leaving the preview alone would keep a document from the old category open next to the new list. StepCategory therefore calls ShowFileListOfCategory, ShowTabBtnsOfCategory and HideFilePreview with no display logic of its own. Reusing those methods means an arrow and a tab cannot drift apart later.

HideFilePreview goes through fileBrowserRef, which is null until SetFileBrowserRef runs. Stepping inherits that requirement, so the comment on the field has to cover it. I do not add a silent fallback for a missing controller: the controller hands itself over before it asks for the default category, and swallowing a missing reference would hide a setup mistake.

Take tabs A, B and C in that order, with file lists for A and C only. Today, passing "A" logs it and shows A's list, and afterwards there is no way to ask for the one after it; the caller has to know to pass "C". With the new behaviour "A" is remembered at index 0. A forward step tries index 1, finds that B has no list, moves to index 2 and shows C. A backward step from A computes (0 - 1 + 3) % 3, which is 2, and also lands on C.

Passing over B is deliberate. Stepping onto a tab with no list would leave the area with nothing to show, and a user pressing an arrow did not pick that tab. Direct calls keep their present result, so anyone who passes B's category explicitly gets what they get now. If that happens, B's index is still the starting point and the next forward step goes on to C.

The position can also be unknown, either because nothing has been shown yet or because the last category matches no tab. I start just outside the array in that case: -1 when going forwards and the tab count when going backwards. With three tabs, the first forward candidate is then index 0 and the first backward candidate is index 2. Users would expect exactly that, and it gives the arrows a way back from an unrecognised category.

The search visits each position at most once, so it always ends. It skips null entries, empty categories and any tab whose category equals the current one. That last condition matters with a single usable category, because a full circle would otherwise come back to the start and close the preview for no visible reason. When no target is found, the step logs that and leaves the list, tabs and preview alone. A category repeated across tabs is located at its first tab, which I accept as an odd setup.

An arrow that does nothing is worse than no arrow, so the component takes an optional set of control objects and switches them on only when a target exists. Because stepping wraps, both directions cover every tab, and one search answers for both arrows. The controls need refreshing whenever the category is recorded, and once in Start for a panel where no category has been shown by then. Panels that assign no controls see no difference.

Wrapping could instead have been a stop at each end, with each arrow hidden separately. I prefer wrapping because the tab strip is short and going from the last category to the first should not mean pressing back through all of them. It also keeps the control state to a single yes or no.

A test should pin down the A, B, C case in both directions, including the skipped B and the wrap. It should also cover a first step with nothing shown, a step after an unknown category, and a setup with one usable category, where the controls are hidden and an open preview stays open. One more check should confirm that after a step the list and the highlighted tab agree and the controller has been asked to clear its preview. The arrows still have to be placed and wired in the panel itself, which is separate work.

@@ -3,7 +3,9 @@
  * match a chosen category string, and fills the localized category labels. A controller passes
  * itself in through SetFileBrowserRef so that HideFilePreview can forward to it. Labels are filled
  * on Start and again whenever a language setting change arrives over the EventBus, a subscription
- * that exists only while the component is enabled.
+ * that exists only while the component is enabled. The category last shown is remembered, so
+ * ShowNextCategory and ShowPreviousCategory can step through the tabs without being told a
+ * category.
  */
 using CommonComponent;
 using UnityEngine;
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// Normal-state tabs. The one whose Category matches the current category is hidden, and
-        /// its entry in activatedTabBtns is shown in its place.
+        /// its entry in activatedTabBtns is shown in its place. The array order is also the order
+        /// in which ShowNextCategory and ShowPreviousCategory step, so it should follow the layout
+        /// of the tabs on the panel.
         /// </summary>
         [SerializeField] private PDSFileCategoryTabBtn[] tabBtns;
         /// <summary>
@@ -35,6 +39,11 @@
         /// log an error and change nothing.
         /// </summary>
         [SerializeField] private string defaultCategory;
+        /// <summary>
+        /// Optional objects, such as arrow buttons, that trigger stepping. They are visible only
+        /// while there is another category to step to.
+        /// </summary>
+        [SerializeField] private GameObject[] stepControls;
         
         [SerializeField] private TextMeshProUGUI categoryTitleText;
         
@@ -50,9 +59,16 @@
         [SerializeField] private TextMeshProUGUI[] categoryAnnotationTexts;
 
         /// <summary>
-        /// Null until SetFileBrowserRef runs, so it must be set before HideFilePreview is called.
+        /// Null until SetFileBrowserRef runs, so it must be set before HideFilePreview is called or
+        /// a category step is made, since a step hides the preview too.
         /// </summary>
         private PDSPanelFileBrowserController fileBrowserRef;
+
+        /// <summary>
+        /// The category last passed to ShowFileListOfCategory, and the position that stepping
+        /// starts from. Null until a category has been shown.
+        /// </summary>
+        private string currentCategory;
 
         private void OnEnable()
         {
@@ -70,6 +86,8 @@
         private void Start()
         {
             SetupL10NTexts();
+            // Covers a panel on which no category has been shown yet.
+            RefreshStepControls();
         }
 
         public void SetFileBrowserRef(PDSPanelFileBrowserController inFileBrowser)
@@ -91,6 +109,10 @@
             }
             
             Debug.Log($"[PDSPanelFileBrowserCategorySlot][ShowFileListOfCategory] inCategory : {inCategory}");
+
+            // Recorded here only: the visible list decides where stepping continues from.
+            currentCategory = inCategory;
+            RefreshStepControls();
             
             if (filelistSlots != null)
             {
@@ -172,6 +194,123 @@
         {
             Debug.Log($"[PDSPanelFileBrowserCategorySlot][HideFilePreview]");
             fileBrowserRef.HideAndClearPreview();
+        }
+
+        /// <summary>
+        /// Shows the category of the next tab in tabBtns. After the last tab comes the first.
+        /// </summary>
+        public void ShowNextCategory()
+        {
+            Debug.Log($"[PDSPanelFileBrowserCategorySlot][ShowNextCategory]");
+            StepCategory(1);
+        }
+
+        /// <summary>
+        /// Shows the category of the previous tab in tabBtns. Before the first tab comes the last.
+        /// </summary>
+        public void ShowPreviousCategory()
+        {
+            Debug.Log($"[PDSPanelFileBrowserCategorySlot][ShowPreviousCategory]");
+            StepCategory(-1);
+        }
+
+        /// <summary>
+        /// Changes list, tabs and preview together, as a tab press does, so a preview from the old
+        /// category never stays open beside the new list.
+        /// </summary>
+        private void StepCategory(int inDirection)
+        {
+            string targetCategory = FindStepCategory(inDirection);
+            if (string.IsNullOrEmpty(targetCategory))
+            {
+                Debug.Log($"[PDSPanelFileBrowserCategorySlot][StepCategory] no other category to show");
+                return;
+            }
+
+            ShowFileListOfCategory(targetCategory);
+            ShowTabBtnsOfCategory(targetCategory);
+            HideFilePreview();
+        }
+
+        /// <summary>
+        /// Returns the category a step would lead to, or null if there is none. inDirection is 1
+        /// or -1. Tabs without a file list are passed over, because stepping onto one would leave
+        /// the area empty. For example, with tabs A, B and C and no list for B, the step after A
+        /// is C.
+        /// </summary>
+        private string FindStepCategory(int inDirection)
+        {
+            if (null == tabBtns || null == filelistSlots)
+            {
+                return null;
+            }
+
+            int tabCount = tabBtns.Length;
+            int startIndex = FindTabIndex(currentCategory);
+            if (startIndex < 0)
+            {
+                // Start just outside the array, so the first candidate is the first tab going
+                // forwards and the last tab going backwards.
+                startIndex = inDirection > 0 ? -1 : tabCount;
+            }
+
+            for (int step = 1; step <= tabCount; step++)
+            {
+                // Adding tabCount keeps the index from going negative when stepping backwards.
+                int index = (startIndex + inDirection * step + tabCount) % tabCount;
+                PDSFileCategoryTabBtn tabBtn = tabBtns[index];
+                if (null != tabBtn
+                    && !string.IsNullOrEmpty(tabBtn.Category)
+                    && tabBtn.Category != currentCategory
+                    && HasFileListOfCategory(tabBtn.Category))
+                {
+                    return tabBtn.Category;
+                }
+            }
+
+            return null;
+        }
+
+        private int FindTabIndex(string inCategory)
+        {
+            for (int i = 0; i < tabBtns.Length; i++)
+            {
+                if (null != tabBtns[i] && tabBtns[i].Category == inCategory)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool HasFileListOfCategory(string inCategory)
+        {
+            for (int i = 0; i < filelistSlots.Length; i++)
+            {
+                if (null != filelistSlots[i] && filelistSlots[i].Category == inCategory)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RefreshStepControls()
+        {
+            if (stepControls != null)
+            {
+                // Stepping wraps, so if one direction finds a category the other does too.
+                bool canStep = !string.IsNullOrEmpty(FindStepCategory(1));
+                for (int i = 0; i < stepControls.Length; i++)
+                {
+                    if (null != stepControls[i])
+                    {
+                        stepControls[i].SetActive(canStep);
+                    }
+                }
+            }
         }
 
         /* EventBus */
